Switching KITT between the pickup and the normal body deletes the current car first and only then waits for the replacement model. While the model streams in, the player is left standing in the road. If the model never loads, the mod can get stuck or lose the car entirely. That happens when the knight model is missing, because that path does not wait at all.

The swap should make sure the replacement model is loaded while the old car is still intact. If loading fails, the car, its props, the mode flags and the menu should stay as they are, and a short notice should appear.

Mode4x4M changes one vehicle into another. The method reads KITT's velocity, position, rotation, the radio station and both front-seat occupants, then calls KITT.Delete(). Only after that does it get the new body ready. On the pickup path it calls REQUEST_MODEL for the Sadler and spins on HAS_MODEL_LOADED with Script.Wait(0), one frame per pass. On the normal path the Dominator branch does the same. The knight branch, used when DLC and DLCSetting are both true, calls REQUEST_MODEL and then World.CreateVehicle("knight", pos) straight away, with no wait in between.

This ordering causes two problems. The first shows up even when everything works. If the Sadler or Dominator is not already in memory, the loop runs for some number of frames after the old car is gone. During those frames the driver and passenger are out of any vehicle. At speed they drop onto the road or tumble. Afterwards they are warped into a car spawned at the old position, and it is given the velocity captured before the wait. So a swap at 30 m/s briefly puts the player on foot and then snaps them back into a car moving at a speed it had several frames earlier.

The second problem is worse. Nothing bounds the wait, and nothing checks whether the model exists. If a model is not in the game files, HAS_MODEL_LOADED probably never becomes true and the Dominator-style loop spins forever, with the car already deleted. The knight branch fails differently. With no wait, the creation call probably gets a model that is not ready. If it does not produce a vehicle, KITT no longer refers to one, and the first use after it, KITT.IsDriveable = true, fails. Either way the player has lost KITT, the old blip and its props, and the mode flags have already changed.

The cure is to do the loading before anything is destroyed, and to treat a failed load as "do nothing". I am adding a small helper, LoadKittModel, that takes a Model and returns a bool. It first asks IS_MODEL_IN_CDIMAGE whether the model exists at all and returns false right away if not. Otherwise it issues REQUEST_MODEL and waits with Script.Wait(0) while HAS_MODEL_LOADED is false. It gives up once Game.GameTime passes a deadline five seconds after the start. Five seconds is long for a streaming vehicle but short enough that a broken install does not look like a frozen script. The helper only uses calls the file already makes, plus IS_MODEL_IN_CDIMAGE and Game.GameTime from the same library.

In the pickup branch, the call to LoadKittModel(new Model(VehicleHash.Sadler)) goes first, before DisplayText("越野  "). It comes before the scanner props, the minigun and rocket props and the mode flags are touched. If it returns false, the branch shows DisplayText("模型加载失败  ") and returns. The old request-and-spin block further down goes away, and its comment is replaced by one that says the model is already loaded. With that, deletion and creation happen in the same frame. The state capture still sits right before KITT.Delete(), so velocity and position are now read after the wait, not before it.

The normal branch needs the same treatment, with one more decision. Today the knight-or-Dominator choice is made at creation time. I am moving that choice to the top of the branch and storing it in a local, normalModel: new Model("knight") when DLC && DLCSetting, otherwise new Model(VehicleHash.Dominator). That model is what gets loaded. The creation further down then uses normalModel directly, and the if/else around the two CreateVehicle calls goes away. Loading one model and creating the vehicle from another would be a quiet mismatch. A single local means the vehicle is always built from exactly the model that was checked. The Dominator was created from the string "DOMINATOR", and VehicleHash.Dominator names the same model, so nothing about which car appears changes. The comment about there being no height offset, unlike the pickup, moves onto the merged creation line.

I considered falling back to the Dominator when the knight model fails, since the code already treats the Dominator as the default body. I am not doing that. DLC && DLCSetting is the user's statement that the knight body should be used. Silently handing them a different car would hide a broken setup. The notice plus an unchanged car tells them something is wrong and lets them change the setting.

I also considered keeping the original order and only adding a timeout to the loops. That would stop the endless spin, but it would still leave the player on foot during the wait. A timeout after deletion also has no good outcome, because the old car is already gone and there is nothing to restore it from. Loading first is the only order in which failure can really mean "nothing happened".

The early return sits before every side effect of its branch. On the pickup path nothing has been deleted and mode4x4 is still false. On the normal path mode4x4 is still true. The shared tail that re-applies invincibility and sets menuVisible = false is skipped, so the menu stays open and the user can try again or switch the setting. That tail only matters for a freshly created car anyway; the existing KITT already carries those protections from when it was made. DisplayText is moved below the load check so the mode name only appears when the swap really happens.

Some edge cases need care. When the model is already resident, as it usually is on the second toggle, IS_MODEL_IN_CDIMAGE is true and HAS_MODEL_LOADED is true on the first check. The helper then returns without a single Wait, exactly like the present loop with a loaded model. Game.GameTime is only read around the loop, so a paused game simply stretches the wait rather than cutting it short. The wait now happens while the player is still in the old car. That is the intended effect: the car keeps driving normally for those frames, and the captured velocity reflects the moment of the swap.

Two examples. First, the Sadler needs a few frames to stream in, and the player toggles to the pickup at speed. Today KITT is deleted and the player is on the road for those frames, then warped into a car with the stale velocity. With the new order, the player keeps driving during the load and the swap happens in one frame with current velocity. Second, DLC and DLCSetting are both true but "knight" is not installed, and the player toggles back from the pickup. Today the pickup is deleted, creation probably yields no vehicle, and KITT.IsDriveable fails with the player on foot. With the new order, LoadKittModel returns false at the IS_MODEL_IN_CDIMAGE check, "模型加载失败  " appears, and the player is still in the pickup with mode4x4 true.

Callers are unaffected in shape. The constructor calls Mode4x4M() with no arguments and no result, and that stays so. The only visible differences are the ordering of the wait and the new behaviour when a model cannot be loaded. The header comment and the summary both say the swap always happens, so both need a sentence about the failure case. The comment above the Sadler request-and-spin block and the knight/Dominator comment described the old load-after-delete flow and need rewording to match.

A test should pin down a few things. A toggle with a model that cannot be loaded must leave mode4x4, attackMode and menuVisible unchanged, and must leave the same KITT handle alive. A normal toggle must still flip mode4x4 and produce a vehicle of the Sadler or Dominator model. With DLC and DLCSetting set, the knight path must either yield a knight vehicle or leave everything unchanged, never a deleted car with nothing in its place.

@@ -5,6 +5,9 @@
  * Both paths record the car's motion, placement, radio station and front-seat occupants, delete
  * KITT, spawn the replacement into the same KITT field and then restore that state. Both then
  * apply the same damage-proofing to the new KITT and close the menu.
+ * Before anything is touched, the replacement model is loaded while the old car still exists; if
+ * it cannot be loaded in time, the current car, its props, the mode flags and the menu are left
+ * exactly as they were and a short notice is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
         /// Branches on mode4x4. When it is false the car becomes the pickup and the flag is set;
         /// when it is true the normal body comes back and the flag is cleared. Two calls in a row
         /// therefore return to the normal car, and attackMode, oldschoolMode and policeMode are
-        /// cleared on both paths.
+        /// cleared on both paths. When the replacement model cannot be loaded, the call returns
+        /// early without changing the car, the flags or the menu.
         /// </summary>
         void Mode4x4M()
         {
@@ -32,6 +36,15 @@
 
             if (!mode4x4)
             {
+                // The pickup model is loaded before any prop, flag or the car itself is touched,
+                // so a model that never loads leaves the current KITT in place with the player
+                // still seated in it.
+                if (!LoadKittModel(new Model(VehicleHash.Sadler)))
+                {
+                    DisplayText("模型加载失败  ");
+                    return;
+                }
+
                 DisplayText("越野  ");
 
                 
@@ -122,14 +135,8 @@
                 KITT.Delete();
 
 
-                // Spins with Wait(0), yielding one frame per pass, so the script blocks here until
-                // the model is loaded and only then creates the vehicle.
-                Function.Call(Hash.REQUEST_MODEL, new Model(VehicleHash.Sadler));
-
-                while (!Function.Call<bool>(Hash.HAS_MODEL_LOADED, new Model(VehicleHash.Sadler)))
-                {
-                    Script.Wait(0);
-                }
+                // The Sadler model was loaded before the old car was deleted, so the new vehicle
+                // is created in the same frame as the deletion with no waiting in between.
 
                 // Spawned 3 units above the recorded position, so a car at (100, 200, 30)
                 // reappears at (100, 200, 33). Rotation is restored below, and velocity only after
@@ -224,6 +231,16 @@
             }
             else
             {
+                // knight is used only when DLC and DLCSetting are both true; in every other case
+                // the Dominator is the normal body. The chosen model is loaded before KITT is
+                // deleted, for the same reason as on the pickup path.
+                Model normalModel = (DLC && DLCSetting) ? new Model("knight") : new Model(VehicleHash.Dominator);
+                if (!LoadKittModel(normalModel))
+                {
+                    DisplayText("模型加载失败  ");
+                    return;
+                }
+
                 DisplayText("正常     ");
 
                 attackMode = false;
@@ -250,27 +267,10 @@
                 }
 
                 KITT.Delete();
-                // knight is used only when DLC and DLCSetting are both true; in every other case
-                // the Dominator path requests the model and waits for it to load.
-                if (DLC && DLCSetting)
-                {
-                    Function.Call(Hash.REQUEST_MODEL, new Model("knight"));
-
-                    KITT = World.CreateVehicle("knight", pos);
-                }
-                else
-                {
-                    Function.Call(Hash.REQUEST_MODEL, new Model(VehicleHash.Dominator));
-
-                    while (!Function.Call<bool>(Hash.HAS_MODEL_LOADED, new Model(VehicleHash.Dominator)))
-                    {
-                        Script.Wait(0);
-                    }
-
-                    // Unlike the pickup, the normal car spawns at the recorded position with no
-                    // height offset.
-                    KITT = World.CreateVehicle("DOMINATOR", pos);
-                }
+                // The model chosen above is already loaded, so the normal body is created straight
+                // away from that same model. Unlike the pickup, it spawns at the recorded position
+                // with no height offset.
+                KITT = World.CreateVehicle(normalModel, pos);
 
 
                 ScannerInitial = false;
@@ -366,6 +366,33 @@
 
         }
 
+        /// <summary>
+        /// Requests a vehicle model and waits, one frame per pass, until it is loaded. Gives up
+        /// and returns false when the model is not in the game files or has not loaded within
+        /// five seconds of game time, so the caller can leave the current car untouched.
+        /// </summary>
+        bool LoadKittModel(Model model)
+        {
+            if (!Function.Call<bool>(Hash.IS_MODEL_IN_CDIMAGE, model))
+            {
+                return false;
+            }
+
+            Function.Call(Hash.REQUEST_MODEL, model);
+
+            int deadline = Game.GameTime + 5000;
+            while (!Function.Call<bool>(Hash.HAS_MODEL_LOADED, model))
+            {
+                if (Game.GameTime > deadline)
+                {
+                    return false;
+                }
+                Script.Wait(0);
+            }
+
+            return true;
+        }
+
 
 
 
